A server entry keeps separate history and metrics collections for each CPU core, drive, network adapter and ping target, but does nothing to keep each pair in step. Collecting code has to create both parts for every new key with the right history length, and nothing drops a key once its drive or adapter is gone, so dead series can stay in memory. The entry should hand out the matching history and metrics for a key, ready to use, and be able to discard series that no longer exist. Existing members must keep working as they do today.

The entry holds two kinds of rolling data. Memory and overall CPU each have one history, which the constructor creates with a capacity of 300, and the comment beside it explains that as 300 seconds, or 5 minutes. Cores, drives, adapters and ping targets instead have a dictionary of histories and a dictionary of metrics, both keyed by string. Those dictionaries start empty.

The constructor comment states the consequence openly: a queue must be created for each new key before samples are added. So the rule lives in a comment, and every piece of collecting code has to follow it by itself. It has to look up the key in the history dictionary, create a queue of the right size, then do the same again in the metrics dictionary. The number 300 is only a literal in the constructor, so code that creates a per-key queue has nothing to refer to.

The pairing is equally informal. CpuUsageCoresHistory belongs with CpuCoresMetrics, and DisksUsageLastHistory belongs with DisksMetrics, but only the names say so. If one place adds the history and forgets the metrics, the mistake shows up later as a missing key in whatever reads the second dictionary. The entry owns both dictionaries, so it is the natural place to guarantee that they agree.

The second gap is the end of a series. Drives get unmounted, adapters get renamed or disabled, and ping targets get changed. Nothing among these members helps to drop the old key, so a history and a metrics object for something that no longer exists can stay for as long as the entry does. Any screen that walks the dictionary would probably go on showing that dead series too.

I want one call per kind of data that returns the history and the metrics together, and one call per kind that keeps only the keys still in use. GetCpuCoreSeries, GetDiskSeries, GetNetworkSeries and GetPingSeries do the first job, and the matching Keep methods do the second. Each of them names its own pair of dictionaries, so a caller can no longer combine a disk history with network metrics by accident. The shared work sits in two private helpers, GetOrAddSeries and RemoveOtherKeys.

Take a new entry and the drive key "D:". Today, reading DisksUsageLastHistory["D:"] throws KeyNotFoundException, because the dictionary is empty, and DisksMetrics["D:"] does the same. With the new method, GetDiskSeries("D:") stores an empty queue with a capacity of 300 and a fresh ValueMetrics, and returns both. A second call with "D:" returns the same queue, so the samples gathered in between are still there.

Now suppose the disk dictionaries hold "C:", "D:" and "E:", and the volume behind "E:" is detached. At present "E:" remains in both dictionaries unless some other code removes it from each one. Calling KeepDiskSeries with "C:" and "D:" removes "E:" from the histories and from the metrics, and leaves the other two keys with the objects they already had. If "E:" comes back later, it starts with an empty history, which is right, because its old samples would no longer be recent.

GetOrAddSeries checks the two dictionaries separately instead of treating the pair as one unit. Collecting code that already creates its own queue may have stored a history without metrics, or the reverse. In that case only the missing half is created, and the existing half keeps its contents. That also lets the old way and the new way work side by side on the same entry, so collectors can move over one at a time.

The capacity becomes a private constant, HistoryCapacity, which the constructor uses for the two single histories and GetOrAddSeries uses for the per-key ones. Its value stays at 300, so the memory and overall CPU histories are the same size as before. Existing collectors probably pass 300 for their per-key queues as well, but that has to be checked before they are switched over. A queue that is already stored is returned as it is, whatever its capacity.

I considered changing the property types to something that creates values on demand, such as a custom dictionary or ConcurrentDictionary. That would change the type of internal properties that other code probably declares variables of, and it would still leave history and metrics as two unconnected lookups. A single method taking an enum for the kind of series would need a switch and would make the call sites less clear. Four small pairs of methods cost a few more lines, but they read plainly next to the properties they serve.

RemoveOtherKeys builds its set of current keys with the comparer of the dictionary it is cleaning. The properties have setters, so somebody may assign a dictionary that ignores case, and there "c:" and "C:" must count as the same drive. An ordinary set would treat them as different and throw away a live series. The keys to remove are copied to a list first, so the dictionary is not changed while it is being enumerated. The Keep methods take an IReadOnlyCollection<string> because the keys are read once for each of the two dictionaries, and a lazy query could give a different answer the second time.

The dangerous input is an empty collection, because it clears the whole pair. That is correct if the server really has no such items any more, but wrong if a query failed and returned nothing. The entry cannot tell these cases apart, so the comment on the helper says to pass the keys of a successful collection only. For ping the caller should pass the configured targets, not just those that answered, or an outage would erase the history that documents it. The Keep methods leave snapshots such as DisksUsage alone, since those are replaced by collection.

Saved settings are not affected. The new members are methods and a private constant, which System.Text.Json does not write, and the per-key properties stay internal. The group configuration holds these entries in a list, and its validation reads Name, UserName, UseAuthentication and Address, none of which change. One assumption needs a check: returning ValueMetrics from a method only helps callers update it in place if it is a class, which it probably is. Locking is not part of this either; the dictionaries are plain ones now, and callers must go on coordinating access to them as they do today.

Tests should pin down that two calls with the same key return the same queue and metrics objects, and that a history stored beforehand without metrics survives the first call. They should also check that keeping "C:" and "D:" removes "E:" from both dictionaries, that an empty collection clears both, and that a dictionary which ignores case keeps "C:" when "c:" is passed. A last case should confirm that removing a disk series leaves the network series untouched, because a wrong pairing is the easiest mistake to make in four near-identical methods.

@@ -25,13 +25,16 @@
 
 public class WindowsServerEntry : INameAddress
 {
+    // Number of samples in a rolling history: 300 seconds -> 5 min
+    private const int HistoryCapacity = 300;
+
     public WindowsServerEntry()
     {
         // Queue capacity is fixed at construction, and both single-series histories get the same
-        // size. The per-key dictionaries start empty, so a queue must be created for each new key
-        // before samples are added.
-        MemoryUsageLastHistory = new FixedSizedQueue<IStatistic>(300); // 300 seconds -> 5 min
-        CpuUsageOverallLastHistory = new FixedSizedQueue<IStatistic>(300); // 300 seconds -> 5 min
+        // size. The per-key dictionaries start empty; the Get...Series methods create the queue
+        // and the metrics of a new key, so use them before adding samples.
+        MemoryUsageLastHistory = new FixedSizedQueue<IStatistic>(HistoryCapacity);
+        CpuUsageOverallLastHistory = new FixedSizedQueue<IStatistic>(HistoryCapacity);
         CpuUsageCoresHistory = new Dictionary<string, FixedSizedQueue<IStatistic>>(); // Histories for Cpu Cores
         DisksUsageLastHistory = new Dictionary<string, FixedSizedQueue<IStatistic>>(); // Histories for Logical Drives
         NetworksUsageLastHistory = new Dictionary<string, FixedSizedQueue<IStatistic>>(); // Histories for Network Adapters
@@ -107,6 +110,20 @@
     [JsonIgnore]
     internal Dictionary<string, FixedSizedQueue<IStatistic>> CpuUsageCoresHistory { get; set; }
 
+    /// <summary>
+    /// Returns the history and metrics of one CPU core, creating whichever is missing.
+    /// </summary>
+    internal (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetCpuCoreSeries(string core)
+    {
+        return GetOrAddSeries(CpuUsageCoresHistory, CpuCoresMetrics, core);
+    }
+
+    internal void KeepCpuCoreSeries(IReadOnlyCollection<string> currentCores)
+    {
+        RemoveOtherKeys(CpuUsageCoresHistory, currentCores);
+        RemoveOtherKeys(CpuCoresMetrics, currentCores);
+    }
+
     // Disk Usage
     [JsonIgnore]
     internal List<DiskUsage> DisksUsage { get; set; }
@@ -115,6 +132,20 @@
     [JsonIgnore]
     internal Dictionary<string, FixedSizedQueue<IStatistic>> DisksUsageLastHistory { get; set; }
 
+    /// <summary>
+    /// Returns the history and metrics of one logical drive, creating whichever is missing.
+    /// </summary>
+    internal (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetDiskSeries(string drive)
+    {
+        return GetOrAddSeries(DisksUsageLastHistory, DisksMetrics, drive);
+    }
+
+    internal void KeepDiskSeries(IReadOnlyCollection<string> currentDrives)
+    {
+        RemoveOtherKeys(DisksUsageLastHistory, currentDrives);
+        RemoveOtherKeys(DisksMetrics, currentDrives);
+    }
+
     // NetworkUsage
     [JsonIgnore]
     internal List<NetworkUsage> NetworkUsage { get; set; }
@@ -126,6 +157,20 @@
     internal Dictionary<string, FixedSizedQueue<IStatistic>> NetworksUsageLastHistory { get; set; }
     [JsonIgnore]
     internal Dictionary<string, ValueMetrics> NetworksMetrics { get; set; }
+
+    /// <summary>
+    /// Returns the history and metrics of one network adapter, creating whichever is missing.
+    /// </summary>
+    internal (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetNetworkSeries(string adapter)
+    {
+        return GetOrAddSeries(NetworksUsageLastHistory, NetworksMetrics, adapter);
+    }
+
+    internal void KeepNetworkSeries(IReadOnlyCollection<string> currentAdapters)
+    {
+        RemoveOtherKeys(NetworksUsageLastHistory, currentAdapters);
+        RemoveOtherKeys(NetworksMetrics, currentAdapters);
+    }
 
     // Gallerel Application Metadata
 
@@ -187,6 +232,20 @@
     [JsonIgnore]
     internal Dictionary<string, ValueMetrics> PingResponseTimesMetrics { get; set; }
 
+    /// <summary>
+    /// Returns the history and metrics of one ping target, creating whichever is missing.
+    /// </summary>
+    internal (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetPingSeries(string target)
+    {
+        return GetOrAddSeries(PingResponseTimesHistory, PingResponseTimesMetrics, target);
+    }
+
+    internal void KeepPingSeries(IReadOnlyCollection<string> currentTargets)
+    {
+        RemoveOtherKeys(PingResponseTimesHistory, currentTargets);
+        RemoveOtherKeys(PingResponseTimesMetrics, currentTargets);
+    }
+
     // IIS
     [JsonIgnore]
     internal IIS IIS { get; set; }
@@ -208,4 +267,37 @@
     [JsonIgnore]
     internal List<PowerShellUsage> PowerShellsUsages { get; set; }
 
+    // Adds only the missing half, so a history or metrics object already stored under the key
+    // keeps its contents.
+    private static (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetOrAddSeries(
+        Dictionary<string, FixedSizedQueue<IStatistic>> histories,
+        Dictionary<string, ValueMetrics> metrics,
+        string key)
+    {
+        if (!histories.TryGetValue(key, out FixedSizedQueue<IStatistic> history))
+        {
+            history = new FixedSizedQueue<IStatistic>(HistoryCapacity);
+            histories[key] = history;
+        }
+
+        if (!metrics.TryGetValue(key, out ValueMetrics keyMetrics))
+        {
+            keyMetrics = new ValueMetrics();
+            metrics[key] = keyMetrics;
+        }
+
+        return (history, keyMetrics);
+    }
+
+    // Removes every key that is not in currentKeys. An empty collection clears the dictionary, so
+    // the Keep...Series methods should only be given the keys of a successful collection.
+    private static void RemoveOtherKeys<TValue>(Dictionary<string, TValue> series, IReadOnlyCollection<string> currentKeys)
+    {
+        HashSet<string> current = new HashSet<string>(currentKeys, series.Comparer);
+        foreach (string key in series.Keys.Where(k => !current.Contains(k)).ToList())
+        {
+            series.Remove(key);
+        }
+    }
+
 }
